Once a login has been obtained, the login use case keeps reporting success for the rest of the run and never asks the server again. This holds however old that login gets. The code stamps each login with the time it arrived, but nothing ever reads that stamp. A long-running session therefore keeps using a stale login, session, alert and asset indefinitely. A held login should be reused only while it is recent. Once it passes a fixed age, the next call should log in again and refresh the stored data, including coupons, as the first login does.

Today `Execute` checks only whether `userModel.login` is null. If any login is present, it emits `Unit.Default`, completes and returns `Disposable.Empty` without touching the network. On the fetch path the code stamps the new login with `data.login.updatedAt = Time.realtimeSinceStartup`. In what I am changing, that stamp is written and never read. The intent behind the stamp is plainly to know how old a login is, but the early exit ignores it. So the first successful login in a run is the last one, and the session, alert and asset it brought stay fixed until the app restarts.

The fix is to make the early exit depend on freshness as well as presence. I want one place that answers "can the held login be reused?" I will put that in a small static helper that takes the `UserModel`. It returns false when `login` is null. Otherwise it compares `Time.realtimeSinceStartup - login.updatedAt` against a lifetime constant. `Execute` then short-circuits only when that helper says the login is fresh. Every other case falls through to the existing `LoginApi` path unchanged. That path already overwrites `login`, `alert`, `asset` and `session` and refreshes coupons, so a stale refresh behaves exactly like a first login.

I considered clearing `userModel.login` once it ages, so the existing null check would send it down the fetch path. I reject that. It moves the expiry decision somewhere that has to run first. It also leaves the user without any login while the request is in flight, or after it fails. Checking age at the point of use keeps the stale data in place until a replacement arrives.

The lifetime becomes a public constant on the class, in seconds of the same clock used for the stamp. I pick thirty minutes. Making it public lets tests and other code reason about it without repeating the number. I keep the `updatedAt` value in a `var`. The assignment in this file only shows that it accepts a float. If the field were a double, subtracting it from the float clock would not fit a float local.

The main edge case is a stamp that lies in the future relative to the clock. `Time.realtimeSinceStartup` starts again from zero on each launch. If a login were ever restored with an `updatedAt` from an earlier run, the difference would be negative. A plain `age < lifetime` test would then call it fresh until the clock passed its stamp plus the lifetime. The helper therefore requires `age >= 0`, so such a login counts as stale and is fetched again. Whether `UserStore` persists the login at all still has to be checked, but the guard costs nothing either way.

The error path needs a decision too. A refresh that fails calls `observer.OnError` as before, and I leave the stale login where it is. Because it stays stale, the next call retries instead of trusting it. This is the one difference callers will notice. Today a call made while a login is held can never fail. After this change, a call made once the login has aged out can surface a `LoginApi` error. Callers already subscribe with error handlers, including the network error test that expects a failure, so this fits how they consume the observable. The token rule does not change: an existing `userToken` is still never replaced on refresh, so the user is not saved again. The header comment needs mending, because "completes at once if a login is already held" is no longer the whole rule.

Take a login stamped at `updatedAt = 100`. At clock 1000 the age is 900, under 1800, so both old and new code emit at once without a request. At clock 2000 the current code still emits at once. The new code sees an age of 1900, which is at least 1800, so it calls `LoginApi`. That stores the new login with `updatedAt = 2000` plus the new alert, asset and session, then runs coupons. A login stamped at 5000 seen at clock 10 has an age of -4990 and is refetched.

A test should pin three cases. A fresh login completes with no request. A login whose `updatedAt` lies more than the lifetime in the past triggers exactly one `LoginApi` call and gets a new stamp. A future stamp is treated as stale. The existing network tests keep passing, since a first login still takes the same path.

@@ -1,6 +1,8 @@
 /*
- * Completes at once if a login is already held. Otherwise it calls LoginApi and stores the login,
- * alert, asset and session on the shared user. It then refreshes coupons before emitting one Unit.
+ * Completes at once if a login is already held and is still fresh, that is stamped less than
+ * LoginLifetimeSeconds ago. A missing or stale login is fetched again: it calls LoginApi and stores
+ * the login, alert, asset and session on the shared user. It then refreshes coupons before
+ * emitting one Unit.
  */
 using System;
 using UniRx;
@@ -11,11 +13,17 @@
 {
     public class LoginUseCase
     {
+        // How long, in seconds of Time.realtimeSinceStartup, a stored login is reused before it
+        // is fetched again from the server.
+        public const float LoginLifetimeSeconds = 30f * 60f;
+
         public IObservable<Unit> Execute()
         {
             return Observable.Create<Unit>(observer => {
                 UserModel userModel = App.instance.user;
-                if (userModel.login != null)
+                // Only a fresh login short-circuits; a stale one goes through the same path as a
+                // first login and replaces login, alert, asset and session.
+                if (IsFresh(userModel))
                 {
                     observer.OnNext(Unit.Default);
                     observer.OnCompleted();
@@ -62,10 +70,25 @@
                             observer.OnCompleted();
                         });
                 }, error => {
+                    // A failed refresh keeps the stale login in place; since it stays stale, the
+                    // next call tries again instead of reusing it.
                     observer.OnError(error);
                 });
                 return Disposable.Empty;
             });
         }
+
+        // A login is fresh when it exists and was stamped no longer than LoginLifetimeSeconds ago.
+        // A stamp later than the current time (the clock starts again at zero on each launch) is
+        // treated as stale so it cannot be reused forever.
+        static bool IsFresh(UserModel userModel)
+        {
+            if (userModel.login == null)
+            {
+                return false;
+            }
+            var age = Time.realtimeSinceStartup - userModel.login.updatedAt;
+            return age >= 0f && age < LoginLifetimeSeconds;
+        }
     }
 }
